When the list of report types fails to download, the proceed button on the SegnalazioniHome page is dead. Each tap returns silently, and the only way out is to leave the page and open it again. A tap in that state should fetch the list again and carry on by itself once it arrives, unless the user has left the page in the meantime. Similarly, leaving the page while the introductory text is still loading cancels that download for good, so the text stays missing on return. It should load again when the page reappears.

The page depends on two downloads, and neither has a way back once it goes wrong. Procedi opens with a test of reportTypesDownloaded and returns when it is false. The comment beside it says that after an HTTP error the flag stays false. Nothing in Procedi asks for the list again, so one failed response turns the button into a silent no-op for the lifetime of the page object.

The introductory text has a different hole. OnDisappearing calls InfosDownload.Cancel(), which is sensible, but OnAppearing does nothing beyond calling its base. If the user switches away while the text is still on its way and then comes back to the same page object, the cancelled download is never started again. Both problems have the same root: the page starts its loads once and keeps no record of which are unfinished.

For the types, the natural moment to retry is the tap itself. The user has just said that they want to go on, so requesting the list then is expected, and it needs no extra button or text. It would be a poor result if the tap only refilled the list and the user had to guess that a second tap was needed. The tap should therefore wait for the answer and continue into the location checks when the answer is good.

The simplest version would be a flag saying that a tap is waiting, with the completion handler calling Procedi again. I don't like that, because the second run would start outside the command, and any protection the command has against overlapping runs would not cover it. Instead QueryDegradoTypes can return a Task<bool> backed by a TaskCompletionSource, and Procedi can await it. The whole sequence, from tap to navigation, stays one command execution, and after the await it resumes on the context where the tap began, which is what the permission and navigation calls probably need.

QueryDegradoTypes has two early exits, one when request.IsExecuting() is true and one when bc.IsBusy is true. Neither sends anything, so a completion source created there could wait forever. Both return a finished task holding false, and Procedi then ends the tap just as it does today. The source is created only after those checks, right before Execute, so it always belongs to a request that really goes out. It is stored before Execute as well, so that even an immediate callback would find it.

The answer has to be signalled on every way out of the types handler. I could add a call to each branch, but the dispatcher in OnApiCallComplete is a better place: after OnApiCallCompleteDegradoTypes returns, it completes the source with the current value of reportTypesDownloaded. Procedi only asks again while that flag is false, so for a waiting tap the value is true exactly when this response was accepted. Any error return added to that handler later is covered without further thought.

Take a first response with status 500. The flag stays false. Under the present lines a tap evaluates !reportTypesDownloaded as true and returns, and the tenth tap does the same. Under the new lines the first tap sends a request and waits. If the reply is 200 with three types, the flag becomes true, the awaited value is true, and the same tap goes on to fetch IGeoLocationUtils and check the location settings. If the reply is 500 again, the awaited value is false, the tap ends, and the next tap may try once more.

A waiting tap brings in one new hazard. If the user moves to another tab during the retry, a late success could push a page on top of whatever they are now looking at. OnDisappearing therefore completes the source with false, which ends the waiting tap at once. The request itself is left running, so its response can still fill the list, and the later completion is harmless because TrySetResult does nothing on a source that is already finished. On return, a tap finds the list there and proceeds directly.

For the introductory text I need two facts: whether a request is still unanswered, and whether leaving the page cut it short. infoPending goes up in QueryInfo and comes down when the dispatcher sees the reply. infoInterrupted is raised in OnDisappearing only while infoPending is true, and QueryInfo lowers it. I raise it before calling Cancel, since the cancellation may report back through the callback and bring infoPending down first.

It is tempting to drop the second fact and simply reload whenever the text is missing on appearance. I avoid that on purpose. A failed download is probably reported in a modal page, and closing a modal can make the page underneath appear again. A blanket reload would then fail, show the modal, reappear and fail again for as long as the connection is down. Restarting only an interrupted download breaks that cycle: a failure received while the page is showing lowers infoPending, so the next disappearance marks nothing. A text that failed outright is thus not retried here, and the request is limited to the interrupted case.

Take the page left while the text is loading. Today Cancel runs, OnAppearing makes only its base call, and the text never arrives. With the new lines infoPending is true at that moment, infoInterrupted becomes true, and the return calls QueryInfo, which sends the same parameters as before. On the very first appearance infoInterrupted is still false, so the opening request is not doubled. If an OK reply slips in despite the cancellation, the dispatcher clears the mark and no second download is made. An error reply leaves the mark standing, because a cancellation may well surface as an error.

One corner remains. If a cancelled download reports its error only after the page has returned and a new request is under way, infoPending drops too early, and leaving again at that point would not be noticed. Closing that would mean matching replies to requests, which depends on how InfosDownload builds its input and still has to be checked. The cost is one missed reload in a rare sequence, so I accept it.

The retry takes bc.IsBusy just as the opening request does. The header comment says that this flag is shared with the command's can-execute check and with back navigation, so during a retry further taps should be refused and going back waits for the reply, as happens during the opening load. The header also states that the proceed command does nothing until the flag is set, which stops being true, so that sentence has to be rewritten. Servizi creates the page with new SegnalazioniHome() and no arguments, and that keeps working unchanged.

Tests should pin down a failure followed by a success within one tap, ending in the location checks with exactly one additional request. They should also cover a repeated failure that leaves the button usable, a disappearance during the retry after which a late success does not continue the tap, and a busy flag that makes the wait end immediately with false. For the text, one case should leave during loading and expect a single new download on return, one should check that the first appearance starts none, and one should check that a failure while the page is showing does not lead to a reload on the next appearance.

@@ -3,7 +3,10 @@
  * through InfosDownload and the list of degradation report types. Both results come back through
  * OnApiCallComplete, which routes them by the runtime type of the input. The info result fills the
  * view model's IntroHtml, and the types result fills reportTypes and sets reportTypesDownloaded.
- * The proceed command does nothing until that flag is set, then checks location services and
+ * An info download cut short by leaving the page is started again when the page reappears. If the
+ * types are still missing after a failed download, the proceed command requests them again and
+ * goes on by itself once they arrive, unless the user leaves the page while it waits. With the
+ * types in place the command checks location services and
  * permission before pushing the category page or the send page. The view model's IsBusy flag is
  * shared by the types request, the command's can-execute check and back navigation.
  */
@@ -48,6 +51,26 @@
         /// </summary>
         private bool reportTypesDownloaded;
 
+        /// <summary>
+        /// Completion of the latest types request: true when the types were received, false when
+        /// the request failed or the page disappeared first. Procedi waits on it when it has to
+        /// download the types again.
+        /// </summary>
+        private TaskCompletionSource<bool> reportTypesRequest;
+
+        /// <summary>
+        /// True from the start of an info page download until its response arrives, whatever the
+        /// status.
+        /// </summary>
+        private bool infoPending;
+
+        /// <summary>
+        /// True when the page disappeared with the info page download still pending. A download
+        /// that simply failed does not set it: the error modal may make this page appear again
+        /// when it closes, and reloading then would repeat the error endlessly.
+        /// </summary>
+        private bool infoInterrupted;
+
         public SegnalazioniHome()
         {
             InitializeComponent();
@@ -67,12 +90,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // False on the first appearance, so the download started by the constructor is not
+            // doubled.
+            if (infoInterrupted) QueryInfo();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Marked before the cancellation, which may itself report back through
+            // OnApiCallComplete and clear infoPending.
+            if (infoPending) infoInterrupted = true;
             InfosDownload.Cancel();
+
+            // Releases a Procedi that is waiting for the types, so that no page is pushed after
+            // the user has gone elsewhere. The request goes on and can still fill reportTypes.
+            reportTypesRequest?.TrySetResult(false);
         }
 
         protected override void OnBackPressed()
@@ -84,6 +119,10 @@
         private void QueryInfo()
         {
             ApiInfoPageType pageType = ApiInfoPageType.SCHEDA_INFORMATIVA_DEGRADO;
+
+            // Set before the download starts, so that even an immediate response finds them.
+            infoPending = true;
+            infoInterrupted = false;
 
             InfosDownload.Download(new Hashtable()
             {
@@ -95,18 +134,27 @@
         }
 
         // tipi di degrado
-        private void QueryDegradoTypes()
+        /// <summary>
+        /// Requests the types. The returned task gives true once they are received, and false when
+        /// the request fails, cannot start, or the page disappears before the response.
+        /// </summary>
+        private Task<bool> QueryDegradoTypes()
         {
             ApiDegradoTypesInput request = new ApiDegradoTypesInput();
 
-            if (request.IsExecuting()) return;
-
-            if (bc.IsBusy) return;
+            // Nothing is sent in these two cases, so there would be no response to wait for.
+            if (request.IsExecuting()) return Task.FromResult(false);
+
+            if (bc.IsBusy) return Task.FromResult(false);
             // Cleared at the start of OnApiCallCompleteDegradoTypes, before the status is checked,
             // so both success and HTTP errors release it.
             bc.IsBusy = true;
 
+            reportTypesRequest = new TaskCompletionSource<bool>();
+
             request.Execute<ApiDegradoTypesOutput>(this);
+
+            return reportTypesRequest.Task;
         }
 
         public void OnApiCallComplete(ApiInput input, HttpStatusCode result, ApiOutput output)
@@ -115,6 +163,12 @@
             // input types are ignored.
             if (input.GetType() == typeof(ApiInfoPageInput))
             {
+                infoPending = false;
+
+                // An error keeps the mark, because it may be the cancellation itself reporting
+                // back.
+                if (result == HttpStatusCode.OK) infoInterrupted = false;
+
                 OnApiCallCompleteInfoPage((ApiInfoPageInput)input, result, (ApiInfoPageOutput)output);
                 return;
             }
@@ -122,6 +176,10 @@
             if (input.GetType() == typeof(ApiDegradoTypesInput))
             {
                 OnApiCallCompleteDegradoTypes((ApiDegradoTypesInput)input, result, (ApiDegradoTypesOutput)output);
+
+                // Done here, after the handler, so that every way out of it releases a waiting
+                // Procedi. Has no effect if the page has disappeared in the meantime.
+                reportTypesRequest?.TrySetResult(reportTypesDownloaded);
                 return;
             }
         }
@@ -171,9 +229,15 @@
 
         private async Task Procedi()
         {
-            // Returns without feedback until a successful types response arrives; after an HTTP
-            // error the flag stays false.
-            if (!reportTypesDownloaded) return;
+            // After an HTTP error the flag stays false, so the types are requested again and this
+            // same tap goes on once they arrive. It ends here if the request fails again, cannot
+            // start, or the user leaves the page while waiting.
+            if (!reportTypesDownloaded)
+            {
+                bool downloaded = await QueryDegradoTypes();
+
+                if (!downloaded) return;
+            }
 
             IGeoLocationUtils glu = DependencyService.Get<IGeoLocationUtils>();
 
